The simple and calculated key attributes carry the name of the primary key constraint. Today the only way to read it is to fetch the raw attribute array, cast it and take element zero, which throws when the property has no such attribute. I want each key attribute to report its constraint name for a property directly, with no name when the attribute is absent. The lookup should follow the same rules as its existence check.

Both key attributes, DbChaveSimplesAttribute and DbChaveCalculadaAttribute, expose a settable Name for the primary key constraint. For a property they offer only IsDefined, which goes through DbAtributo.Definido and Attribute.IsDefined with inherit set to true. Nothing in this code hands back the attribute instance or its Name. That is why the updater reads the name by calling GetCustomAttributes with inherit false, casting the result and indexing [0]. It guards each read with IsDefined first, but the two calls do not agree on inheritance. The cast-and-index pattern also repeats for each key kind.

Each key attribute should get a static GetName(PropertyInfo) that sits beside its IsDefined. It returns the declared Name, or null when the property has no such attribute or info is null. The fetch itself belongs in the abstract base, next to Definido. So I will add a protected static Obter<T> that wraps Attribute.GetCustomAttribute(info, typeof(T), true) and returns null for a null info. It uses the same inherit flag as Definido, so the name lookup and the existence check agree. I considered one combined helper on DbAtributo that checks both key kinds in turn. That would hide which kind supplied the name, and the updater handles the two kinds in separate branches, so I am keeping one method per attribute, which matches how IsDefined is laid out. DbTamanhoAttribute.GetTamanho already does this same fetch inline. I am leaving it alone because it works and changing it is not part of this task.

Here is an example. A property marked [DbChaveSimples(true, Name = "PK_Codigo")] gives "PK_Codigo" from the current cast-and-index pattern. It gives the same from DbChaveSimplesAttribute.GetName. A property with no key attribute makes the current pattern throw IndexOutOfRangeException on [0]. GetName returns null for it. A key attribute declared without Name already yields null through the old path, and GetName yields null too. A caller that falls back to a format such as "Id_{0}" when the name is empty can test the result the same way as before.

There are a few edge cases. Attribute.GetCustomAttribute throws AmbiguousMatchException when several instances match, but AttributeUsage here leaves AllowMultiple false, so at most one instance can be applied. With inherit true, a key declared on an overridden base property is found, just as IsDefined already finds it. Nothing existing changes signature, and the existing lines that cast GetCustomAttributes keep compiling and returning what they return now. The Calculada Name has no doc comment, so I will give it the same summary the simple key has. Presumably the empty-name fallback for calculated keys also lives in the updater, but that still has to be checked.

A test should cover these cases. A property with each key attribute and a Name returns that Name. A key attribute without Name returns null. A property without the attribute returns null instead of throwing. A null PropertyInfo returns null. A property carrying the simple key must return null from DbChaveCalculadaAttribute.GetName.

@@ -12,6 +12,12 @@
     {
       return info != null && Attribute.IsDefined(info, typeof(T), true);
     }
+
+    /// <summary>The attribute of type T on the property, or null when it has none.</summary>
+    protected static T Obter<T>(PropertyInfo info) where T : Attribute
+    {
+      return info == null ? null : Attribute.GetCustomAttribute(info, typeof(T), true) as T;
+    }
   }
 
   /// <summary>
@@ -25,6 +31,13 @@
     /// <summary>Name of the primary key constraint; empty gives one made from the table name.</summary>
     public string Name { get; set; }
     public static bool IsDefined(PropertyInfo info) { return Definido<DbChaveSimplesAttribute>(info); }
+
+    /// <summary>The declared constraint name, or null when the property has no simple key or no name.</summary>
+    public static string GetName(PropertyInfo info)
+    {
+      var atributo = Obter<DbChaveSimplesAttribute>(info);
+      return atributo == null ? null : atributo.Name;
+    }
   }
 
   /// <summary>
@@ -35,8 +48,16 @@
   {
     public DbChaveCalculadaAttribute(bool calcular = false) { Calcular = calcular; }
     public bool Calcular { get; private set; }
+    /// <summary>Name of the primary key constraint; empty gives one made from the table name.</summary>
     public string Name { get; set; }
     public static bool IsDefined(PropertyInfo info) { return Definido<DbChaveCalculadaAttribute>(info); }
+
+    /// <summary>The declared constraint name, or null when the property has no calculated key or no name.</summary>
+    public static string GetName(PropertyInfo info)
+    {
+      var atributo = Obter<DbChaveCalculadaAttribute>(info);
+      return atributo == null ? null : atributo.Name;
+    }
   }
 
   /// <summary>
